Finding a symbol in the symbol window of an M1 device is hard once the address book is long. The filter looks only at the name, so a word from the comment or the data type finds nothing. The list always stands in the order of the book, and the selection is lost whenever the filter changes or the book is read again.

The filter should find several words in any column. A click on a column heading should order the list ascending, then descending, then as in the book. Selected symbols should stay selected while they are listed.

The symbol window holds the book as split lines and builds the list from them in `Fill`. That method takes the trimmed filter text, clears the items, and adds a row for each line whose first field contains the text. The second and third fields, type and comment, are put into the row but never searched. A user who remembers what a symbol is for, but not its name, gets an empty list.

The second gap is order. Rows are added in the order of `book`, which is the order of the file, and the constructor only adds three columns and attaches nothing to a click on their headings. Symbols of one type, or the few that carry a comment, cannot be brought together. The headings of a details list look clickable, so nothing happening there is also a small surprise.

The third gap is the selection. `Fill` calls `this.symbols.Items.Clear()`, which takes the selected rows with it, and nothing puts them back. The address setter calls `Read`, and `Read` ends in `Fill`, so merely giving the window the same address again drops the selection. Adding an order on top of this would make it worse, since each click on a heading would lose the symbol the user is looking at.

These three belong together, because all of them are decided in `Fill`: which rows are shown, in what order, and in what state. I therefore rework that method as a whole. It first picks the matching symbols, then orders them if a column is chosen, then remembers the selected names, and only then rebuilds the rows.

For the order I could set the list's own sorter, `ListViewItemSorter`. But the way back to the order of the book needs the position of each line, which a row does not carry, and the list would still be refilled on each filter change. Sorting the picked symbols before they become rows is simpler. A small nested class, `Symbol`, holds the place in the book and the three trimmed columns. Trimming moves from filling to reading, so the texts in the rows are the same as now.

Take a book with three lines: `Temp_Out`, `REAL`, `Boiler outlet`; then `Pump_On`, `BOOL`, `Boiler pump`; then `Ready`, `BOOL` and no comment. With the filter `boiler`, the present condition looks for it in the three names and lists nothing. The new `Matches` finds it in two comments and lists `Temp_Out` and `Pump_On`. With `bool boiler` the present lines again list nothing, while the new ones list only `Pump_On`.

Every word has to occur, but each may occur in a different column. Splitting with a null separator array and `RemoveEmptyEntries` cuts at any white space, so leading and trailing blanks do no harm, and an empty box gives no words and thus the whole book. A name that contains the typed text as a whole also contains each of its words. So whatever the filter finds today, it still finds; it only finds more.

A first click on a heading orders ascending, a second descending, and a third returns to the book. I want that third step because the order of the book is what the window shows now, and probably groups symbols in a way that means something to the person who wrote the program. A click on another heading always begins ascending. Until a heading is clicked, `sortColumn` is -1 and `Fill` does not sort at all, so a freshly opened window looks as it does today.

`List.Sort` does not keep equal elements in their order, and in the type column most elements are equal. The comparison therefore falls back to the place in the book. In the example, ascending by type gives `Pump_On`, `Ready`, `Temp_Out`; descending gives `Temp_Out`, `Pump_On`, `Ready`. The two `BOOL` symbols keep the order of the book in both directions, because the reversal applies only to texts that differ.

Comments are optional, since a line may have fewer than three fields, and the missing ones become empty texts. A plain ascending order would put all of those first and hide the commented symbols below them. I put empty texts last in both directions instead. By comment the example reads `Temp_Out`, `Pump_On`, `Ready` ascending and `Pump_On`, `Temp_Out`, `Ready` descending. The comparison ignores case, as the filter does; it is ordinal, so `Value10` comes before `Value2`, which I accept here.

The heading has to show the current order, or the third click looks like a failure. I keep each caption in the column's `Tag` and build the heading text from it plus an arrow. That way a translated caption is never parsed or asked for a second time. The arrows are written as escapes, so the encoding of the source does not matter.

The selection is remembered by name, not by the whole row, so that a symbol whose comment changed in a newly read book stays selected. If a name occurs twice, both rows become selected, which is harmless. A symbol that the filter hides loses its selection and does not regain it when the filter is widened. The first selected row is scrolled into view after the update. I also turn off `HideSelection`, because otherwise the kept selection would be invisible while the user types in the filter box.

Names must not carry over to another device, where the same name is a different symbol. The setter therefore clears the selection when the address differs from the one held, before it reads. A null still becomes an empty address. The constructor and the string property keep their signatures, which matters because `EtherCatSlaveControl` makes this window itself with `new iomalt(this)`.

A test should use a small book like the one above. It should pin the filter by comment, by type and by two words in different columns, the three steps of a heading click with ties and the empty comment, and a restart at ascending on another heading. It should also check that a selected name survives a new order and a second setting of the same address, and that it does not survive a change of address.

@@ -200,13 +200,17 @@
 /// <summary>
 /// Symbol window of an M1 device: the symbols of the device's address book (iomb: the device address
 /// naming the book "address.adr" in the M1 address book folder), one a line, tab-separated name,
-/// type and comment; a filter narrows the list.
+/// type and comment. The filter narrows the list to the symbols having all its words in any column;
+/// a click on a column heading orders the list by the column (ascending, descending, as in the book).
 /// </summary>
 internal class iomalt : Form
 {
     readonly TextBox filter = new TextBox();
     readonly ListView symbols = new ListView();
-    readonly List<string[]> book = new List<string[]>();
+    readonly List<Symbol> book = new List<Symbol>();
+    // The column the list is ordered by, -1: the order of the book.
+    int sortColumn = -1;
+    bool sortDescending;
     string address = "";
 
     /// <summary>The window of the module control owner (which owns it and shows it).</summary>
@@ -224,6 +228,12 @@
         this.symbols.Columns.Add(iomf.ioma("Name"), 220);
         this.symbols.Columns.Add(iomf.ioma("DataType"), 80);
         this.symbols.Columns.Add(iomf.ioma("Comment"), 160);
+        // The tag keeps the caption without the sign of the order.
+        foreach (ColumnHeader header in this.symbols.Columns)
+            header.Tag = header.Text;
+        this.symbols.ColumnClick += (s, e) => this.Sort(e.Column);
+        // The selection stays visible while the filter is typed.
+        this.symbols.HideSelection = false;
         this.Controls.Add(this.symbols);
         this.Controls.Add(this.filter);
     }
@@ -234,7 +244,11 @@
         get { return this.address; }
         set
         {
-            this.address = value ?? "";
+            string next = value ?? "";
+            // The same name in the book of another device is another symbol.
+            if (next != this.address)
+                this.symbols.SelectedItems.Clear();
+            this.address = next;
             this.Text = iomf.ioma("Symbols") + " - " + this.address;
             this.Read();
         }
@@ -247,18 +261,85 @@
         if (this.address.Length > 0 && File.Exists(file))
             foreach (string line in File.ReadAllLines(file))
                 if (line.Trim().Length > 0 && !line.StartsWith("#"))
-                    this.book.Add(line.Split('\t'));
+                    this.book.Add(new Symbol(this.book.Count, line.Split('\t')));
         this.Fill();
     }
 
     void Fill()
     {
-        string text = this.filter.Text.Trim();
+        string[] words = this.filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<Symbol> shown = this.book.FindAll(symbol => symbol.Matches(words));
+        if (this.sortColumn >= 0)
+            shown.Sort(this.Compare);
+        HashSet<string> selected = new HashSet<string>();
+        foreach (ListViewItem item in this.symbols.SelectedItems)
+            selected.Add(item.Text);
+        ListViewItem first = null;
         this.symbols.BeginUpdate();
         this.symbols.Items.Clear();
-        foreach (string[] f in this.book)
-            if (text.Length == 0 || f[0].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                this.symbols.Items.Add(new ListViewItem(new[] { f[0].Trim(), f.Length > 1 ? f[1].Trim() : "", f.Length > 2 ? f[2].Trim() : "" }));
+        foreach (Symbol symbol in shown)
+        {
+            ListViewItem item = new ListViewItem(symbol.Columns);
+            this.symbols.Items.Add(item);
+            if (!selected.Contains(item.Text))
+                continue;
+            item.Selected = true;
+            first = first ?? item;
+        }
         this.symbols.EndUpdate();
+        if (first != null)
+            first.EnsureVisible();
+    }
+
+    /// <summary>Orders the list by the column: ascending, at the next click descending, then as in the book.</summary>
+    void Sort(int column)
+    {
+        if (this.sortColumn != column)
+        {
+            this.sortColumn = column;
+            this.sortDescending = false;
+        }
+        else if (!this.sortDescending)
+            this.sortDescending = true;
+        else
+            this.sortColumn = -1;
+        foreach (ColumnHeader header in this.symbols.Columns)
+            header.Text = (string)header.Tag + (header.Index != this.sortColumn ? "" : this.sortDescending ? " \u25BC" : " \u25B2");
+        this.Fill();
+    }
+
+    /// <summary>Order by the sort column: empty texts last in both directions, equal ones as in the book.</summary>
+    int Compare(Symbol x, Symbol y)
+    {
+        string a = x.Columns[this.sortColumn], b = y.Columns[this.sortColumn];
+        if ((a.Length == 0) != (b.Length == 0))
+            return a.Length == 0 ? 1 : -1;
+        int order = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        if (order == 0)
+            return x.Place.CompareTo(y.Place);
+        return this.sortDescending ? -order : order;
+    }
+
+    /// <summary>A symbol of the book: its place there and its name, type and comment.</summary>
+    class Symbol
+    {
+        public readonly int Place;
+        public readonly string[] Columns = new string[3];
+
+        public Symbol(int place, string[] fields)
+        {
+            this.Place = place;
+            for (int i = 0; i < this.Columns.Length; i++)
+                this.Columns[i] = i < fields.Length ? fields[i].Trim() : "";
+        }
+
+        /// <summary>Whether each of the words is found in some column.</summary>
+        public bool Matches(string[] words)
+        {
+            foreach (string word in words)
+                if (!Array.Exists(this.Columns, text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            return true;
+        }
     }
 }
